Several tests in the rule suite promise more in their comments than their assertions check, so a regression could pass unnoticed. The uuid test says uuids taken in the same second differ, but it never makes sure two uuids actually share a second. The recent-taxa test describes the full newest-first order but checks only three entries. Other tests leave out levels, ids, names, files or voucher keys that their comments describe. Each test should check what it claims, so a broken rule actually fails.

These tests exist to pin down the rules the longer flows depend on. Their comments act as the specification. Where an assertion checks less than its comment says, the test can keep passing after the rule has broken. I read each test against its own comment and found seven places where the assertions fall short. I am fixing those, not rewriting the file.

The uuid test is the clearest case. Its comment says two calls in the same second still give different uuids. The code takes one uuid, reads the clock, and compares it with one more `Util.GenerateUuid()`. Nothing makes those two calls land in the same second. If the clock ticks between them, the timestamp prefixes differ and the uuids differ whatever the random part does. A generator whose tail was constant would then pass. I will generate 200 uuids in a tight loop and group them by the first 8 hex digits, read with `Convert.ToInt64(..., 16)` as today. Every group key must lie between the readings taken before and after the loop. At least one group must hold more than one uuid, so the same-second case really happens. All 200 must be distinct. If the 200 calls span two seconds, say 150 in one and 50 in the next, the first group already proves the point.

The recent-taxa comment says that adding 1 to 30 keeps 30 down to 6, newest first. The test never checks that state. After the re-add of 10 it checks the count, the first three entries, that nothing repeats, and that 5 is missing. A bug that kept the right set in the wrong order past the third entry would pass. I will assert the exact list right after the loop: `Enumerable.Range(6, 25).Reverse()`, which is 30, 29, …, 6. After re-adding 10, the whole list must be 10 followed by 30 down to 11 and then 9 down to 6. That is 1 + 24 = 25 entries, so the existing count assertion still agrees. The comment also says 0 is not added and the unknown project is ignored, so I add `DoesNotContain(0, recent)` and check that `projects` has no "unknown" key. The lambda for the filter gets its own name, so it cannot clash with the loop variable `id`.

In the project-parsing test, the comment explains the level * 1000000 + id mapping for all three levels, but only the deepest boundary has its `realId` and `id` checked. I will check that every dictionary key equals that boundary's `id`. The names A, B and C must come out in id order. `realId` must be 1, 7 and 9 for the three levels, written in the same form as the existing `realId` assertion so the types line up as they do today. Take "7 on level 1": today only the key 1000007 is seen. After the change, the test also requires `realId` 7 and the name "B" on that entry. That matters because the sync test expects the legacy project's second level to go out as its real id.

The boundary-padding test says a negative level is refused with false. It does not say whether the refusal leaves the path alone, and a refusal that still wrote somewhere would be a silent bug. I will check that the path is still {3, 0, 7} after the refused call. The test is named for padding with zeros, so I also set level 4 on that three-level path and expect {3, 0, 7, 0, 9]. This pins padding of a gap on a path that is not empty, not just the first padding from empty.

The tree-walk test checks Knox County at level 2 and the root at level 0, but never the middle node. An off-by-one that only shows between root and leaf would slip through. I add Tennessee at level 1 with parentsString "United States". The comment "Only boundaries with no parent count as top level" is tested with a single root, so a method that returned the first boundary would pass. I add a second root, Canada with id 3, and expect {1, 3}. The order from `GetTopLevelBoundaries` is not part of the rule, so I order the result before comparing. Its level and parentsString are checked like the other root's. The new boundary also gets its `project` set by the existing loop over `project.boundary.Values`.

The sync test says each project's configuration shapes what is sent: numbered vouchers for wildlife, one unnumbered voucher for legacy. It checks that voucher0 and voucher1 exist for wildlife and that legacy has "voucher" but no "voucher1". It never checks the other side of each rule. A server payload carrying both forms would pass. I add that wildlife sends no unnumbered "voucher" and that legacy sends no "voucher0". The test also reads each record from its own project folder on the server. I add that neither record turns up under the other project's folder, which pins that the upload is routed per project.

The loading test says records of known projects are kept. It checks that only known is returned and that ghost's file is gone and orphan's stays. It never checks that known's own file survives loading, and a loader that returned known but deleted its file would pass. I add that check. Loading is also meant to settle the folder, so a second load must give the same single record without bringing ghost's file back.

I thought about a larger restructuring, such as splitting the long tests into smaller ones or adding a theory for the accuracy limits. That would spread one purpose across many new test names and go beyond what the comments promise. I also left the location-accuracy and taxon-browse tests alone. Their assertions already cover what their comments state: the inclusive limit at 25 and 26, the fallback to 100, and the four button cases.

Every existing assertion outside the uuid test stays. The only expected value that changes is the top-level list, which now includes the added root Canada, so the same rule is tested on more data. I also update the comments next to the new assertions so they describe exactly what is checked. The second-root wording and the refusal-leaves-the-path wording are new, and the uuid comment now says the loop is what makes calls share a second.

A few expectations rest on inference. I assume level 0 keeps its id as `realId`, which is probably so because the mapping adds zero at level 0. I assume padding a gap on an existing path behaves like padding from empty, which the test's name implies. I assume an ignored project gets no settings entry, which follows from the comment calling it ignored. Each of these still needs a run to confirm. If one fails, it has found a gap between what a comment promises and what the code does, which is the point of these tests.

No production code changes and no caller depends on this class, so nothing outside the tests is affected. The sessions, sample projects and server paths are used exactly as the surrounding code already uses them.

@@ -27,12 +27,18 @@
         public void ParseProjectConvertsTheOlderListOfLevels()
         {
             // The older list form holds one object per level, and each id becomes level * 1000000
-            // + id. So 7 on level 1 becomes 1000007 and 9 on level 2 becomes 2000009. Parents are
-            // mapped the same way, and realId keeps the 9.
+            // + id. So 1 on level 0 stays 1, 7 on level 1 becomes 1000007 and 9 on level 2
+            // becomes 2000009. Parents are mapped the same way, every boundary keeps its name
+            // under its new id, and realId keeps the id as it was written on every level.
             var p = Storage.ParseProject("{\"name\":\"Old\",\"boundary\":[{\"1\":{\"parent\":0,\"name\":\"A\"}},{\"7\":{\"parent\":1,\"name\":\"B\"}},{\"9\":{\"parent\":7,\"name\":\"C\"}}]}");
             Assert.Equal("Old", p.name);
             Assert.Equal(new[] { 1, 1000007, 2000009 }, p.boundary.Keys.OrderBy(k => k));
-            Assert.Equal(new[] { 0, 1, 1000007 }, p.boundary.Values.OrderBy(b => b.id).Select(b => b.parent));
+            Assert.All(p.boundary, kv => Assert.Equal(kv.Key, kv.Value.id));
+            var byId = p.boundary.Values.OrderBy(b => b.id).ToList();
+            Assert.Equal(new[] { 0, 1, 1000007 }, byId.Select(b => b.parent));
+            Assert.Equal(new[] { "A", "B", "C" }, byId.Select(b => b.name));
+            Assert.Equal(1, p.boundary[1].realId);
+            Assert.Equal(7, p.boundary[1000007].realId);
             Assert.Equal(9, p.boundary[2000009].realId);
             Assert.Equal(2000009, p.boundary[2000009].id);
 
@@ -48,45 +54,56 @@
         public void SetBoundaryPadsTheLevelsWithZeros()
         {
             // Setting level 2 of an empty path pads levels 0 and 1 with zero, and a later lower
-            // level is written in place. A negative level is refused with false.
+            // level is written in place. A negative level is refused with false and leaves the
+            // path as it was. Setting a level past the end of a path pads the gap with zeros too.
             var record = new Record("p");
             Assert.True(record.SetBoundary(2, 7));
             Assert.Equal(new[] { 0, 0, 7 }, record.boundary);
             Assert.True(record.SetBoundary(0, 3));
             Assert.Equal(new[] { 3, 0, 7 }, record.boundary);
             Assert.False(record.SetBoundary(-1, 1));
+            Assert.Equal(new[] { 3, 0, 7 }, record.boundary);
+            Assert.True(record.SetBoundary(4, 9));
+            Assert.Equal(new[] { 3, 0, 7, 0, 9 }, record.boundary);
         }
 
         [Fact]
         public void UuidsStartWithTheTimestamp()
         {
             // The first 8 hex digits are the Unix time in seconds, so they fall between the
-            // readings taken before and after. Two calls in the same second still give different
-            // uuids.
+            // readings taken before and after. Uuids taken in a tight loop share their second,
+            // at least some of them must, and those that share it still differ from each other.
             var before = Util.UnixTimestamp();
-            var uuid = Util.GenerateUuid();
-            var stamp = Convert.ToInt64(uuid.Substring(0, 8), 16);
-            Assert.InRange(stamp, before, Util.UnixTimestamp());
-            Assert.NotEqual(uuid, Util.GenerateUuid());
+            var uuids = Enumerable.Range(0, 200).Select(_ => Util.GenerateUuid()).ToList();
+            var after = Util.UnixTimestamp();
+            var seconds = uuids.GroupBy(u => Convert.ToInt64(u.Substring(0, 8), 16)).ToList();
+            Assert.All(seconds, g => Assert.InRange(g.Key, before, after));
+            Assert.Contains(seconds, g => g.Count() > 1);
+            Assert.Equal(uuids.Count, uuids.Distinct().Count());
         }
 
         [Fact]
         public void RecentTaxaKeepTheNewest25WithoutDuplicates()
         {
             // Adding 1 to 30 keeps 30 down to 6, newest first. Adding 10 again moves it to the
-            // front without a copy, and 0 is not added. An unknown project is ignored without
-            // error, and 5 has been pushed out.
+            // front without a copy and keeps the others in their order, and 0 is not added. An
+            // unknown project is ignored without error and gets no entry, and 5 has been pushed
+            // out.
             Configuration.settings = new Settings();
             Configuration.settings.projects["p"] = new ProjectEntry();
             for (var id = 1; id <= 30; id++) Configuration.AddToRecentTaxa(id, "p").Wait();
+            Assert.Equal(Enumerable.Range(6, 25).Reverse(), Configuration.settings.projects["p"].recentTaxa);
             Configuration.AddToRecentTaxa(10, "p").Wait();
             Configuration.AddToRecentTaxa(0, "p").Wait();
             Configuration.AddToRecentTaxa(3, "unknown").Wait();
             var recent = Configuration.settings.projects["p"].recentTaxa;
+            Assert.Equal(new[] { 10 }.Concat(Enumerable.Range(6, 25).Reverse().Where(t => t != 10)), recent);
             Assert.Equal(25, recent.Count);
             Assert.Equal(new[] { 10, 30, 29 }, recent.Take(3));
             Assert.Equal(recent.Count, recent.Distinct().Count());
+            Assert.DoesNotContain(0, recent);
             Assert.DoesNotContain(5, recent);
+            Assert.False(Configuration.settings.projects.ContainsKey("unknown"));
         }
 
         [Fact]
@@ -95,17 +112,23 @@
             var project = new Project { boundary = new System.Collections.Generic.Dictionary<int, Boundary> {
                 [1] = new Boundary { id = 1, name = "United States" },
                 [2] = new Boundary { id = 2, parent = 1, name = "Tennessee" },
+                [3] = new Boundary { id = 3, name = "Canada" },
                 [4] = new Boundary { id = 4, parent = 2, name = "Knox County" } } };
             // Each boundary needs its project set before level and parentsString can follow parent
             // ids up the tree. Knox County sits two levels below the root and lists its parents
-            // nearest first.
+            // nearest first, and Tennessee in between sits one level below it.
             foreach (var b in project.boundary.Values) b.project = project;
             Assert.Equal(2, project.boundary[4].level);
             Assert.Equal("Tennessee, United States", project.boundary[4].parentsString);
+            Assert.Equal(1, project.boundary[2].level);
+            Assert.Equal("United States", project.boundary[2].parentsString);
             Assert.Equal(0, project.boundary[1].level);
             Assert.Equal("", project.boundary[1].parentsString);
-            // Only boundaries with no parent count as top level.
-            Assert.Equal(new[] { 1 }, project.GetTopLevelBoundaries());
+            Assert.Equal(0, project.boundary[3].level);
+            Assert.Equal("", project.boundary[3].parentsString);
+            // Only boundaries with no parent count as top level, so both roots are listed and
+            // none of the boundaries below them.
+            Assert.Equal(new[] { 1, 3 }, project.GetTopLevelBoundaries().OrderBy(id => id));
         }
 
         [Fact]
@@ -216,11 +239,16 @@
             Assert.Equal(new[] { "840", "47", "47093" }, new[] { "boundary0", "boundary1", "boundary2" }.Select(k => (string)w[k]));
             Assert.NotNull(w["voucher0"]);
             Assert.NotNull(w["voucher1"]);
+            Assert.Null(w["voucher"]);
             var l = Sent("legacy", single);
             Assert.Equal("93", (string)l["boundary1"]);
             Assert.Null(l["observer"]);
             Assert.NotNull(l["voucher"]);
+            Assert.Null(l["voucher0"]);
             Assert.Null(l["voucher1"]);
+            // Each record is stored only under its own project on the server.
+            Assert.False(File.Exists(Path.Combine(s.Server.DataPath, "records", "legacy", multiple.uuid, "record.json")));
+            Assert.False(File.Exists(Path.Combine(s.Server.DataPath, "records", "wildlife", single.uuid, "record.json")));
             // After a complete sync no record files are left on the phone.
             Assert.Empty(s.Records);
         }
@@ -237,11 +265,14 @@
             File.WriteAllText(Path.Combine(s.Storage, "orphan.project"), "{}");
             foreach (var r in new[] { known, ghost, orphan }) Storage.SaveRecord(r).Wait();
 
-            // Loading returns only known. It deletes ghost's file but leaves orphan's file on
-            // disk.
+            // Loading returns only known and keeps its file. It deletes ghost's file but leaves
+            // orphan's file on disk, and loading again gives the same result.
+            Assert.Equal(new[] { known.uuid }, Storage.LoadRecords().Result.Select(r => r.uuid));
+            Assert.True(File.Exists(Path.Combine(s.Storage, known.uuid + ".record")));
+            Assert.False(File.Exists(Path.Combine(s.Storage, ghost.uuid + ".record")));
+            Assert.True(File.Exists(Path.Combine(s.Storage, orphan.uuid + ".record")));
             Assert.Equal(new[] { known.uuid }, Storage.LoadRecords().Result.Select(r => r.uuid));
             Assert.False(File.Exists(Path.Combine(s.Storage, ghost.uuid + ".record")));
-            Assert.True(File.Exists(Path.Combine(s.Storage, orphan.uuid + ".record")));
         }
     }
 }
